A member's list of rejected supply items can only be read newest first, so nothing shows which items are about to end and need correcting soon. Items that ended earlier today still appear, although the counters already treat them as expired.

Let the list page accept `sort=end` (soonest ending first) and `days=N` (ending within N days, 1 to 365; anything else is ignored). Without them the order stays as it is. The chosen view, including flag and title filters, should survive paging, searching and deleting; today a delete drops back to the unfiltered list. Blank filters may disappear from links.

The list exists so that a member can find supply items that were not approved and do something about them while they are still running. The present query always orders by `SD_PublishDate desc`, and the only narrowing is by flag and by title. `SD_EndDate` is already among the selected columns, so the page has the date that matters most but offers no way to order or narrow by it. An old item that ends tomorrow sits behind every newer one.

Before ordering by end date I have to look at what counts as still running. The four counters compare `SD_EndDate` with `System.DateTime.Now`, while the list compares it with `System.DateTime.Now.ToShortDateString()`, which is midnight at the start of today. Take an unapproved item that ended at 09:00 today, viewed at 15:00. The list keeps it, because 09:00 is later than midnight. `notauditedcount` leaves it out and `datedcount` includes it. The page therefore shows a row that its own counter calls expired.

With publish order that mismatch is a small oddity. With the soonest ending first it becomes a real nuisance, because the items that ended this morning would take the very top of the list. So the boundary has to move to the current time as part of this work. I take the time once, in `now`, and build the list condition and `notauditedcount` from the same `sqlStr` before any filter is appended. They then agree by construction, and all the counters refer to one instant instead of four slightly different ones.

The counters themselves keep their meaning: totals for the member and module, regardless of flag, title or the new window. They are status totals, and `notauditedcount` does not follow the existing filters today either. Only `pageinfo.PageCount`, which is counted after the filters are appended, reflects the narrowed view, and that is what the pager needs.

For the ordering I accept one new value, `end`, and treat everything else as the present publish order. The request text is only compared and never placed into the order clause, so the method returns one of two fixed strings. The default string is the same one that is passed now. The end-date order adds `SD_ID desc` as a second column, because many items probably share an end date and tied rows could otherwise move between pages. `Function.GetPages` takes the order as a plain fragment, so two columns should work, but that has to be checked against its paging query.

For the window I parse `days` as an integer and add an upper bound at `now.AddDays(enddays)`. With `now` at 10 May 15:00 and `days=7`, an item ending 16 May stays and one ending 20 May goes. Under the present lines `days` is never read, so both appear. The upper bound is inclusive, while the lower bound stays strictly greater than now.

Bad window values need a decision. `int.TryParse` leaves 0 for text such as `abc` or for an absent parameter, and 0 means no window. Negative numbers make no sense in a list of running items, and a huge number would make `AddDays` throw. I treat anything below zero or above 365 as no window, which matches how an unparsable flag is already skipped. An error message would be heavier than an optional view setting deserves.

The second half of the need is keeping the view. Links from the pager carry `infotype` and `key`, but the delete branch builds its own address with only `ename`. A member who opens the list with `infotype=3` and `key=steel` and deletes an item with `SD_ID` 41 is sent back to `?ename=offer`, and the filters are gone. Once a sort and a window exist as well, losing them after every delete would defeat the point, since clearing out hopeless items is a natural use of this view.

Appending two more parameters to each of the hand-built addresses would repeat the same knowledge in several places, and they have already drifted apart. I prefer one method, `GetListUrl`, that both the pager and the message box use. For the example above, with `sort=end` and `days=7` also in the address, the delete now returns to `?ename=offer&infotype=3&key=steel&sort=end&days=7`.

That method leaves out whatever is blank or default. The plain view after a delete therefore gets exactly the address it gets today, and plain pager links lose an empty `infotype` and `key`. A missing parameter reads back as empty, which is how the code already tests `ename` and `SD_ID`, so the filters behave the same. I also pass `infotype` through the escape already used for `key`; values such as `3` and `all` should come out unchanged.

On the delete path the address is needed before `BindData` runs, so `InitParam` has to be called first. Calling it again inside `BindData` does no harm, because it only derives fields from the request. On a post it reads `infotype` and `key` from the form, and the delete form may not carry them. For a delete I therefore fall back to the query string when the form value is empty. I do not do that for a search, where an empty title box means that the member wants the title filter cleared.

The new settings follow a slightly different rule: form first, then query string, on every request. The page markup probably has no fields for them yet, and this way a search posted back to an address with `sort=end` keeps the order. If fields are added later, the form value wins, and the markup can send `publish` or `0` to return to the default explicitly. `sorttype` and `enddays` are protected like `infotype` and `key`, so the markup can show the current choice.

I leave the page position alone. A post sets `PageIndex` to 1, and the address after a delete carries no page number, so the member lands on the first page of the same view. Returning to the same page would need care when the last row on it has just gone, and for a list read from the soonest end the first page is the useful one. One thing to check is that `GotoMsgBoxPage` copes with an address holding several parameters, because the one passed today has a single parameter.

Tests should pin down the boundary first: an item that ended earlier today is absent from the list and counted in `datedcount`. Next, `sort=end` gives ascending end dates and an unknown value gives publish order. `days=7` should keep and drop items on either side of the limit, while `0`, `-1`, `366` and `abc` apply no window. Finally, a delete from a filtered address returns with every parameter, and a search with an empty title clears the old title while keeping the sort.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in member's not-approved supply items that have not yet expired, for one module
  * taken from ename with offer as the default. A GET binds the list. A POST either deletes the
- * posted SD_ID values and redirects through a message box, or rebinds using the search form's flag
- * and title filters. BindData calls InitParam for paging and filters, computes four status counts,
- * then loads one page ordered by publish date.
+ * posted SD_ID values and redirects through a message box to the same view, or rebinds using the
+ * search form's flag and title filters. BindData calls InitParam for paging, filters and order,
+ * computes four status counts, then loads one page. The order is by publish date, or by end date
+ * with sort=end, and days=N keeps only the items that end within N days.
  */
 using System;
 using System.Data;
@@ -77,7 +78,11 @@
                         infostr = "删除失败！";
                     }
 
-                    GotoMsgBoxPage("<a href=\"" + config.WebURL + "user/supplynotauditing." + config.Suffix + "?ename=" + pageinfo.ModuleFlag + "\">" + (String)infostr + "</a>", config.WebURL + "user/supplynotauditing." + config.Suffix + "?ename=" + pageinfo.ModuleFlag);
+                    // The filters are read before BindData here, so that the message box leads
+                    // back to the view the member deleted from.
+                    InitParam();
+                    string listurl = GetListUrl();
+                    GotoMsgBoxPage("<a href=\"" + listurl + "\">" + (String)infostr + "</a>", listurl);
                     BindData(userinfo.userid);
                     return;
                 }
@@ -98,12 +103,28 @@
 
         protected string key = "";
 
+        /// <summary>
+        /// 排序方式：publish 按发布时间，end 按截止时间
+        /// </summary>
+        protected string sorttype = "publish";
+
+        /// <summary>
+        /// 只显示多少天内到期的信息，0 表示不限
+        /// </summary>
+        protected int enddays = 0;
+
+        /// <summary>
+        /// 到期天数的上限
+        /// </summary>
+        private const int MaxEndDays = 365;
+
 
 
         /// <summary>
         /// Resets infotype to all. A POST then takes infotype and key from the form and restarts at
-        /// page 1, while a GET reads PageIndex, infotype and the escaped key from the query. The
-        /// page size is fixed at 20.
+        /// page 1, while a GET reads PageIndex, infotype and the escaped key from the query. A
+        /// delete falls back to the query for an empty infotype or key. The sort and days values
+        /// come from the form or else the query on every request. The page size is fixed at 20.
         /// </summary>
         private void InitParam()
         {
@@ -113,6 +134,20 @@
                 infotype = XYRequest.GetFormString("infotype");
                 key = XYRequest.GetFormString("key").Trim();
                 pageinfo.PageIndex = 1;
+
+                // An empty field in a search clears that filter, but a delete has to keep the view
+                // it was started from.
+                if (XYRequest.GetFormString("Supply") == "删除")
+                {
+                    if (infotype == "")
+                    {
+                        infotype = XYRequest.GetQueryString("infotype");
+                    }
+                    if (key == "")
+                    {
+                        key = Core.Utils.JSunescape(XYRequest.GetQueryString("key")).Trim();
+                    }
+                }
             }
             else
             {
@@ -121,7 +156,73 @@
                 key = Core.Utils.JSunescape(XYRequest.GetQueryString("key")).Trim();
             }
             pageinfo.PageSize = 20;
-        }
+
+            sorttype = GetListParam("sort");
+            if (sorttype != "end")
+            {
+                sorttype = "publish";
+            }
+
+            // Text that does not parse leaves 0, and a value out of range counts as no limit.
+            int.TryParse(GetListParam("days"), out enddays);
+            if (enddays < 0 || enddays > MaxEndDays)
+            {
+                enddays = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a view setting from the form, or from the query when the form does not carry it.
+        /// </summary>
+        private string GetListParam(string name)
+        {
+            string value = XYRequest.GetFormString(name);
+            if (value == "")
+            {
+                value = XYRequest.GetQueryString(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the address of the current view without a page number. Blank filters and default
+        /// settings are left out.
+        /// </summary>
+        private string GetListUrl()
+        {
+            string url = config.WebURL + "user/supplynotauditing." + config.Suffix + "?ename=" + pageinfo.ModuleFlag;
+            if (infotype != "")
+            {
+                url = url + "&infotype=" + Core.Utils.JSEscape(infotype);
+            }
+            if (key != "")
+            {
+                url = url + "&key=" + Core.Utils.JSEscape(key);
+            }
+            if (sorttype != "publish")
+            {
+                url = url + "&sort=" + sorttype;
+            }
+            if (enddays > 0)
+            {
+                url = url + "&days=" + enddays;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the order clause for sorttype. Equal end dates are ordered by SD_ID, so that
+        /// rows keep their place between pages.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            if (sorttype == "end")
+            {
+                return " order by SD_EndDate asc,SD_ID desc ";
+            }
+            return " order by SD_PublishDate desc ";
+        }
+
         /// <summary>
         /// 绑定数据。
         /// </summary>
@@ -129,17 +230,21 @@
         public void BindData(Int64 userId)
         {
             InitParam();
-            // The counters compare SD_EndDate with the current date and time. Three counters cover
-            // the audit states of items still in date, and datedcount covers items already past
-            // their end.
-            auditedcount = Function.GetRows(" XYV_Supply ", "SD_ID", " where  SD_EndDate>'" + System.DateTime.Now + "' and  A_IsAudited=1 and U_ID=" + userId + " and ModuleName='" + pageinfo.ModuleFlag + "'");
-            auditingcount = Function.GetRows(" XYV_Supply ", "SD_ID", " where   SD_EndDate>'" + System.DateTime.Now + "' and A_IsAudited is null and U_ID=" + userId + " and ModuleName='" + pageinfo.ModuleFlag + "'");
-            notauditedcount = Function.GetRows(" XYV_Supply ", "SD_ID", " where   SD_EndDate>'" + System.DateTime.Now + "' and A_IsAudited=0 and U_ID=" + userId + " and ModuleName='" + pageinfo.ModuleFlag + "'");
-            datedcount = Function.GetRows("XYV_Supply", "SD_ID", " where SD_EndDate<'" + System.DateTime.Now + "' and U_ID=" + userId + " and ModuleName='" + pageinfo.ModuleFlag + "'");
-
-            // The list compares against today's date only, via ToShortDateString, and requires
-            // A_IsAudited=0, so approved and pending items are left out.
-            string sqlStr = " where SD_EndDate>'" + System.DateTime.Now.ToShortDateString() + "' and A_IsAudited=0 and U_ID=" + userId + " and ModuleName='" + pageinfo.ModuleFlag + "'";
+            // The counters and the list compare SD_EndDate with the same date and time. Three
+            // counters cover the audit states of items still in date, and datedcount covers items
+            // already past their end.
+            DateTime now = System.DateTime.Now;
+            string ownerStr = " and U_ID=" + userId + " and ModuleName='" + pageinfo.ModuleFlag + "'";
+            string liveStr = " where SD_EndDate>'" + now + "'";
+
+            // The list requires A_IsAudited=0, so approved and pending items are left out. Before
+            // the filters below are added, this is also the condition of notauditedcount.
+            string sqlStr = liveStr + " and A_IsAudited=0" + ownerStr;
+
+            auditedcount = Function.GetRows(" XYV_Supply ", "SD_ID", liveStr + " and A_IsAudited=1" + ownerStr);
+            auditingcount = Function.GetRows(" XYV_Supply ", "SD_ID", liveStr + " and A_IsAudited is null" + ownerStr);
+            notauditedcount = Function.GetRows(" XYV_Supply ", "SD_ID", sqlStr);
+            datedcount = Function.GetRows("XYV_Supply", "SD_ID", " where SD_EndDate<'" + now + "'" + ownerStr);
             
             
             // An infotype of all or empty applies no flag filter. A value of 3 adds SD_Flag=3, and
@@ -158,11 +263,16 @@
                 // the LIKE pattern.
                 sqlStr = sqlStr + "  and SD_Title like '%" + key.Replace("'", "''") + "%'";
             }
+            if (enddays > 0)
+            {
+                // Items already past their end are excluded above, so only the far limit is added.
+                sqlStr = sqlStr + " and SD_EndDate<='" + now.AddDays(enddays) + "'";
+            }
             pageinfo.PageCount = Function.GetRows(" XYV_Supply ", "SD_ID", sqlStr);
-            // The pager links carry infotype and the escaped key, and InitParam reads them back on
-            // a GET, so the filters are kept while paging.
-            SetPagination(pageinfo.PageIndex, "" + config.WebURL + "user/supplynotauditing." + config.Suffix + "?ename=" + pageinfo.ModuleFlag + "&infotype=" + infotype + "&key=" + Core.Utils.JSEscape(key), pageinfo.PageCount, pageinfo.PageSize);
-            infolist = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, sqlStr, " order by SD_PublishDate desc ", " XYV_Supply ", "SD_ID,SD_title,sd_publishdate,At_Path,S_URL,SD_Flag,SD_IsSupply,SD_ClickNum,isshop,SD_MessageNum,SD_EndDate,SD_Price,PT_Name,P_ID", " SD_ID ");
+            // The pager links carry the filters, the order and the day limit, and InitParam reads
+            // them back on a GET, so the view is kept while paging.
+            SetPagination(pageinfo.PageIndex, GetListUrl(), pageinfo.PageCount, pageinfo.PageSize);
+            infolist = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, sqlStr, GetOrderBy(), " XYV_Supply ", "SD_ID,SD_title,sd_publishdate,At_Path,S_URL,SD_Flag,SD_IsSupply,SD_ClickNum,isshop,SD_MessageNum,SD_EndDate,SD_Price,PT_Name,P_ID", " SD_ID ");
         }
     }
 }
